Tape can only be laid flat. While dragging, the strip follows only the pointer's horizontal movement and ignores its vertical movement. A straight-up drag gives a zero-width strip that is thrown away when the button is released. A diagonal drag gives a shorter horizontal strip.

Players should be able to tape vertically and diagonally. Strips should snap to tidy angles so that a slightly shaky sideways drag still gives a perfectly level strip. The angle step should be adjustable in the inspector, including a free-angle option.

The far end must never leave the page.

Right now `UpdateTape` reads the clamped pointer position, takes only `dx = currentLocal.x - startTapePosition.x`, and builds a horizontal strip from that. When `dx` is negative it moves `anchoredPosition` to `(currentLocal.x, startTapePosition.y)` and makes the width `-dx`. Otherwise it keeps the anchor at the start and makes the width `dx`. The vertical part of the drag never reaches the strip. Every strip lies along the x axis at the height where the press began.

The anchoring shows how the prefab is built. A right drag keeps `anchoredPosition` at the start point, and the comment calls that the left edge. So the pivot is probably on the strip's left edge, most likely at mid-height.

That pivot is what makes rotation the natural tool. Turning the `RectTransform` about its pivot swings the strip around its left end. The start point stays put, and `sizeDelta.x` keeps meaning "length along the strip". I do not need to touch the pivot or the prefab.

I considered setting the pivot in code to make the geometry fully mine. That would shift every existing horizontal strip whenever the prefab's pivot differs from my guess. Rotation leaves the horizontal geometry exactly as it is today.

Free-angle drawing on its own would make almost every strip slightly crooked, because nobody drags perfectly level. Today's behaviour has a real virtue: a sideways drag always gives a level strip. So I snap the drag direction to a step, 45 degrees by default, which gives horizontal, vertical and the two diagonals.

The length is the projection of the drag onto the snapped direction. For a horizontal snap that projection is exactly `|dx|`, the current width. I expose the step as a public inspector float with a 45 default. The `AddComponent` setup in the scene code gets that default without any change. A step of zero or less means free angle, with the direction taken straight from the drag.

The snapping lives in a small helper, `SnapDirection`:
- it takes `Atan2` of the drag and rounds the angle to the nearest multiple of the step;
- it rebuilds a unit vector from `Cos` and `Sin`;
- it zeroes any component smaller than 0.0001.

The zeroing matters. `Cos` of 90 degrees comes back as a tiny negative number, and `Sin` of 180 degrees as a tiny non-zero one. Without the cleanup, a "horizontal" strip would be tilted by a hair, and a vertical one would flip which end counts as its left.

A snapped direction is within half a step of the real drag. With steps up to 180 degrees the dot product with the drag is therefore never negative, so the projected length can be used without taking an absolute value.

The strip must not hang upside down on leftward drags. Today a left drag re-anchors at the pointer rather than mirroring the strip, and I keep that idea. The strip is always drawn from its left end: the end with the smaller x, and the lower end when both have the same x. When the snapped direction points left, or straight down, the anchor becomes the far end and the drawing direction is reversed. The z rotation is then `Atan2` of that drawing direction, which always lands between -90 and 90 degrees, so the tape texture never shows upside down.

Keeping the strip on the page needs new care. Today `ClampLocalToRect` clamps both the start and the pointer, and since the strip runs between their x values it stays inside. With snapping, the far end is start plus direction times the projected length, and that can leave the rect.

For example, start near the right edge and drag down-right into the corner. The pointer is clamped against the right edge, but its projection onto the 45-degree line runs past that edge. I add `LengthInsideRect`. It resolves the same parent space as `ClampLocalToRect` and returns the largest length along the direction that stays inside `parentSpace.rect`, by taking the smallest ratio of "distance to the boundary ahead" over the direction's component on each axis. The strip's length is the minimum of the projection and that limit. If there is no parent space it returns infinity, matching how `ClampLocalToRect` passes points through unclamped. I also correct the clamp's comment, which claims the clamp alone keeps both tape ends inside.

A degenerate case: when the pointer has not moved from the start, there is no direction. In that case I reproduce what the `else` branch does today for `dx == 0`: anchor at the start, width 0, and rotation reset to flat.

`BeginTape` also sets `localEulerAngles` to zero on the fresh instance, so the one-unit strip shown before the first drag frame is level.

Nothing else in the pipeline needs new logic:
- In `EndTape` the `BoxCollider2D` gets `rect.size` and `rect.center`. Those are in the strip's own space, so the rotation applies to the collider through the transform.
- `RemoveTape` uses `Physics2D.OverlapPoint`, which respects a rotated box, so deleting a slanted strip with the pen or secondary button still works where the tape is actually drawn. I note both facts in comments.
- `DestroyIfTooThin` measures `rect.width`, which is now the length along the strip, so the minimum-width rule means a minimum length in any direction.
- The nine-strip limit is untouched.

Example one, a shaky leftward drag with delta `(-50, 3)`. Today the strip is anchored at `(start.x - 50, start.y)` with width 50. With the change:
- `Atan2` gives about 176.6 degrees, which snaps to 180, so the direction is `(-1, 0)` after cleanup;
- the projection is 50 and the rect limit does not cut it, because the pointer was already clamped;
- the direction points left, so the anchor becomes `start + (-50, 0)`, the drawing direction is `(1, 0)`, and the rotation is 0.

The size is `(50, tapeHeight)`, identical to today. A rightward drag `(50, 3)` likewise gives anchor `start`, width 50, rotation 0, the same as now.

Example two, a drag of `(0, 100)`. Today this yields width 0, and `DestroyIfTooThin` discards it on release. Now the angle is exactly 90, the direction is `(0, 1)`, the length is 100, the anchor is the start, and the rotation is 90: a vertical strip rising 100 units. A drag of `(30, 40)` today gives a flat strip 30 wide. Now it snaps from 53.1 to 45 degrees and becomes a diagonal strip about 49.5 long (0.7071 × 70). That change is deliberate.

Tests should pin down the following:
- near-horizontal drags in both directions give exactly the old anchor and width with zero rotation;
- vertical drags up and down both anchor at the lower end with rotation 90;
- a diagonal drag toward a corner is shortened so its far end sits on the rect boundary;
- a non-positive step follows the raw drag angle;
- a released strip whose length is under the minimum is still destroyed, whatever its angle.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Draws, trims and deletes tape strips on one document, and only while that document is the
-/// current one in the level manager.
+/// Draws, trims and deletes straight tape strips on one document, and only while that document is
+/// the current one in the level manager. A strip follows the drag direction, snapped to a fixed
+/// angle step, so it can run across, up or slanted over the page.
 /// </summary>
 public class TapeDrawer : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public GameObject tapePrefab;
 
 	public AudioSource tapeSound;
+
+	[Header("Angle")]
+	[Tooltip("Strips snap to multiples of this many degrees; 0 or less lets them follow the pointer at any angle.")]
+	public float snapAngleStep = 45f;
 
 	private void Awake()
 	{
@@ -99,6 +104,8 @@
 			GameObject tapeObj = Instantiate(tapePrefab, tapeParent);
 			activeTape = tapeObj.GetComponent<RectTransform>();
 			activeTape.anchoredPosition = startTapePosition;
+			// A fresh strip lies flat until the drag gives it a direction.
+			activeTape.localEulerAngles = Vector3.zero;
 			// Starts 1 unit wide rather than 0, so the strip can be seen before the first drag
 			// frame.
 			activeTape.sizeDelta = new Vector2(1, tapeHeight);
@@ -111,22 +118,56 @@
 	private void UpdateTape()
 	{
 		Vector2 currentLocal = ClampLocalToRect(GetMouseLocalPosition());
-		// Negative dx means a drag to the left; the strip then starts at the pointer and its width
-		// is -dx, so the width is never negative.
-		float dx = currentLocal.x - startTapePosition.x;
-
-		if (dx < 0f)
-		{
-			// Anchor right edge to the start point when dragging left
-			activeTape.anchoredPosition = new Vector2(currentLocal.x, startTapePosition.y);
-			activeTape.sizeDelta = new Vector2(-dx, tapeHeight);
-		}
-		else
-		{
-			// Anchor left edge to the start point when dragging right
-			activeTape.anchoredPosition = new Vector2(startTapePosition.x, startTapePosition.y);
-			activeTape.sizeDelta = new Vector2(dx, tapeHeight);
-		}
+		Vector2 delta = currentLocal - startTapePosition;
+
+		// Until the pointer has moved there is no direction to follow, so the strip stays flat
+		// at the start point with no width.
+		if (delta.sqrMagnitude < 0.0001f)
+		{
+			activeTape.anchoredPosition = startTapePosition;
+			activeTape.localEulerAngles = Vector3.zero;
+			activeTape.sizeDelta = new Vector2(0f, tapeHeight);
+			return;
+		}
+
+		// The strip runs along the snapped drag direction. Its length is the part of the drag
+		// along that direction, cut short where the far end would leave the parent rect.
+		Vector2 direction = SnapDirection(delta);
+		float length = Mathf.Max(0f, Vector2.Dot(delta, direction));
+		length = Mathf.Min(length, LengthInsideRect(startTapePosition, direction));
+
+		// The strip is always drawn from its left end (the lower end when vertical), so a drag
+		// to the left moves the anchor to the pointer side instead of turning the tape upside down.
+		Vector2 anchor = startTapePosition;
+		Vector2 along = direction;
+		if (direction.x < 0f || (direction.x == 0f && direction.y < 0f))
+		{
+			anchor = startTapePosition + direction * length;
+			along = -direction;
+		}
+
+		activeTape.anchoredPosition = anchor;
+		activeTape.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+		activeTape.sizeDelta = new Vector2(length, tapeHeight);
+	}
+
+	// Round the drag direction to the nearest multiple of snapAngleStep, or keep it as is when
+	// snapping is off.
+	private Vector2 SnapDirection(Vector2 delta)
+	{
+		float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+		if (snapAngleStep > 0f)
+		{
+			angle = Mathf.Round(angle / snapAngleStep) * snapAngleStep;
+		}
+
+		float radians = angle * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		// Drop the rounding noise of Cos and Sin so a horizontal or vertical strip stays exactly
+		// on its axis.
+		if (Mathf.Abs(direction.x) < 0.0001f) direction.x = 0f;
+		if (Mathf.Abs(direction.y) < 0.0001f) direction.y = 0f;
+		return direction.normalized;
 	}
 
 	private void EndTape()
@@ -141,7 +182,8 @@
 			if (bc != null)
 			{
 				// The collider is resized here only, so during a drag the tape collider does not
-				// follow the visual rect.
+				// follow the visual rect. Size and offset are in the strip's own space, so the
+				// rotation set while dragging reaches the collider through the transform.
 				bc.size = activeTape.rect.size;
 				bc.offset = activeTape.rect.center;
 			}
@@ -182,7 +224,8 @@
 	// Delete tape from scene if the cursor overlaps with it while clicking the mouse button
 	private void RemoveTape()
 	{
-		// Hits only colliders on the "Tape" layer, at the world point under the pointer.
+		// Hits only colliders on the "Tape" layer, at the world point under the pointer. A slanted
+		// strip's collider turns with its transform, so the test follows the strip's angle.
 		Collider2D hit = Physics2D.OverlapPoint(GetMouseWorldPosition(), LayerMask.GetMask("Tape"));
 		if (hit)
 		{
@@ -244,13 +287,31 @@
 		if (parentSpace == null) return localPos;
 
 		Rect r = parentSpace.rect;
-		// Clamping in local space keeps both tape ends inside the parent rect, however far the
-		// pointer leaves it.
+		// Clamping in local space keeps the start point and the pointer inside the parent rect,
+		// however far the pointer leaves it; the far end of a snapped strip is held inside by
+		// LengthInsideRect.
 		float x = Mathf.Clamp(localPos.x, r.xMin, r.xMax);
 		float y = Mathf.Clamp(localPos.y, r.yMin, r.yMax);
 		return new Vector2(x, y);
 	}
 
+	// Longest distance from start along direction that stays inside the parent rect
+	private float LengthInsideRect(Vector2 start, Vector2 direction)
+	{
+		RectTransform parentSpace = tapeParent ? tapeParent
+						: (documentRect ? documentRect : canvasRect);
+		// With no space set the strip is not shortened, as points pass through unclamped.
+		if (parentSpace == null) return float.PositiveInfinity;
+
+		Rect r = parentSpace.rect;
+		float limit = float.PositiveInfinity;
+		if (direction.x > 0f) limit = Mathf.Min(limit, (r.xMax - start.x) / direction.x);
+		else if (direction.x < 0f) limit = Mathf.Min(limit, (r.xMin - start.x) / direction.x);
+		if (direction.y > 0f) limit = Mathf.Min(limit, (r.yMax - start.y) / direction.y);
+		else if (direction.y < 0f) limit = Mathf.Min(limit, (r.yMin - start.y) / direction.y);
+		return Mathf.Max(0f, limit);
+	}
+
 	private bool DestroyIfTooThin(RectTransform tape)
 	{
 		if (tapeParameters == null) return false;
